The probe tests check scope handling from one side only. The detection runner is run only at User scope, so nothing checks that a Machine-only record is probed at Machine scope, or that a User-only record is skipped there. The file probe is only asked at Machine scope, even though its records name both scopes. A scope filter that dropped everything at Machine scope, or that ignored the scope entirely, would still pass. The tests should cover each scope rule the runner applies, from both sides, while keeping every check that exists today.

The runner test builds five records, runs them at DetectionScope.User, and expects results for "wmi", "registry" and "file". Its comment gives two rules: a record without Detection yields nothing, and a Machine-only record scanned at User scope yields nothing. The other half of the scope rule never runs. No runner test scans at Machine scope, so no test shows that "machine-only" appears there or that the User-scoped "registry" record drops out.

The file probe test has the same gap. The File helper's summary says a record covering both scopes is probed at Machine and at User scope, yet FileProbe_FindsAnExistingFileAndNotAMissingOne passes DetectionScope.Machine for both calls. If the file probe handled the User scope differently, for example by treating it as a per-user path lookup, that test would not notice.

The present lines give only this one example. The mixed list at User scope produces ["wmi", "registry", "file"]. The "registry" result carries an error starting "Probe threw", and the "file" result is installed. The same list at Machine scope is never run. Under the new tests it must produce ["wmi", "machine-only", "file"]. "wmi" must still carry "kind not implemented", "file" must still be installed, and no result may start with "Probe threw", because the only record whose probe throws is User-scoped and is skipped before its probe runs. That last assertion checks the filter directly: if the runner ignored scope, the registry probe would run and its error would show up.

To make that comparison possible I need the same package list at both scopes. Copying the five-element array into a second test would let the two drift apart, so I move it into a private helper beside Package and File. I give the runner's construction its own helper for the same reason. The comment saying that only registry and file probes are registered moves onto that helper, because it explains why "wmi" has no probe in every test that uses it. The existing User-scope test keeps all its assertions and its comment on the results and only swaps its local variables for the helpers. Its expected ids, messages and indexes are unchanged.

For the file probe I turn the Fact into a Theory with InlineData for DetectionScope.Machine and DetectionScope.User and pass the parameter to both ProbeAsync calls. All four existing assertions stay: present is installed with a null version, and missing is not installed with no error. Now they hold at each scope. DetectionScope is already used as an argument in this class, so it is a public enum and xUnit can pass it as inline data. The test name stays, so anyone filtering by name still finds it.

I also want tests that isolate the scope rules from the noise of the mixed list. The first is a Theory over both scopes that runs a single Both-scoped file record and expects exactly one result with id "file" that is installed. The second uses two records backed by real temporary files, one Machine-only and one User-only. It runs them at each scope and expects ["machine-only"] at Machine and ["user-only"] at User, with every returned result installed. Because both files exist, a skipped record cannot be explained by a missing file. The runner must have dropped it for its scope. In the mixed list, by contrast, the Machine-only record points at "/", whose file check says nothing useful.

For that reason I deliberately make no claim about the "machine-only" result in the Machine-scope run beyond its presence. Its path is "/", a directory, and asserting Installed or ErrorMessage on it would test the file probe's treatment of directories, which is not what this change is about and may differ between platforms. Its id in the list is the scope assertion. The installed check stays on the "file" record, whose temporary file certainly exists.

I considered making the mixed-list test itself a Theory over scope with expected id arrays passed in. The expected messages differ between the two scopes, though: "Probe threw" is required at User and forbidden at Machine. Squeezing both into one method would need branches in the test body, and that is harder to read than two short Facts sharing helpers. So the existing test stays a Fact and the Machine run gets its own method.

I also considered adding a scope Theory for the script probe. Its test serves scripts through TestHttp and validates them against the configured base URL. Whether a Machine or User scan changes how the script runs depends on ScriptProbe internals that this class does not pin down, so adding it would mean guessing. The winget probe likewise has no per-scope rule in view. I keep the change to the runner's filter and the file probe, where the expected behaviour follows from the rules the existing comments already state.

The results are indexed with results[0] and results[2] in the existing test, so the returned collection is probably an indexable list. The new tests index it the same way and otherwise use LINQ Select and Concat, which need only enumeration. For single-record runs I pass a plain array rather than a collection expression, because I am not certain of the exact parameter type ProbeAsync takes. An array converts to any of the likely interface types, and the existing test already passes one.

The ordering assertions depend on the runner keeping input order. The existing test already relies on that, since it expects "wmi", "registry", "file" in the order those records were declared. My Machine-scope expectation follows the same order.

The file header lists the helpers that build catalog records, so I extend it with one clause about the shared mixed list. Otherwise a reader would wonder why the runner tests no longer declare their packages inline. The collection attribute, the PATH setup and UseWingetStandIn stay untouched. Package keeps its signature and stays internal, so the other test classes that build packages through it compile and behave exactly as today.

What these tests pin down, then, is the whole scope matrix for the runner. Both-scoped records appear at either scope, Machine-only and User-only records appear only at their own scope, and at Machine scope a skipped User-only record's probe never runs. The file probe answers the same at both scopes.

@@ -3,7 +3,8 @@
  * directory, and PowerShell scripts served through TestHttp. The static constructor puts stubs
  * first on PATH once for the process, and UseWingetStandIn points WINGET_STUB_DATA at a fresh copy
  * of the package data so that one test's upgrades do not carry into another. The Package and File
- * helpers build the catalog records each probe reads.
+ * helpers build the catalog records each probe reads, and MixedPackages holds one record for each
+ * rule the detection runner applies at a scan scope, so both scopes run against the same list.
  */
 using Serilog.Core;
 using WelvoRa.Shared.Detection;
@@ -41,14 +42,17 @@
         return data;
     }
 
-    [Fact]
-    public async Task FileProbe_FindsAnExistingFileAndNotAMissingOne()
-    {
+    [Theory]
+    [InlineData(DetectionScope.Machine)]
+    [InlineData(DetectionScope.User)]
+    public async Task FileProbe_FindsAnExistingFileAndNotAMissingOne(DetectionScope scope)
+    {
+        // File records cover both scopes, so the probe must give the same answer at either one.
         var file = Path.GetTempFileName();
         var probe = new FileProbe();
 
-        var present = await probe.ProbeAsync(Package("p", File(file)), DetectionScope.Machine, CancellationToken.None);
-        var missing = await probe.ProbeAsync(Package("p", File(file + ".missing")), DetectionScope.Machine, CancellationToken.None);
+        var present = await probe.ProbeAsync(Package("p", File(file)), scope, CancellationToken.None);
+        var missing = await probe.ProbeAsync(Package("p", File(file + ".missing")), scope, CancellationToken.None);
 
         Assert.True(present.Installed);
         // The file probe reports presence only, with no version.
@@ -61,19 +65,7 @@
     [Fact]
     public async Task DetectionRunner_SkipsRecordsMissingKindsAndSurvivesAThrowingProbe()
     {
-        // Only registry and file probes are registered, so the wmi record has no probe for its
-        // kind.
-        var runner = new DetectionRunner([new RegistryProbe(), new FileProbe()], Logger.None);
-        var packages = new[]
-        {
-            Package("no-detection", null),
-            Package("wmi", new PackageDetection { Kind = DetectionKind.Wmi, Scope = DetectionScopeMode.Both }),
-            Package("machine-only", File("/") with { Scope = DetectionScopeMode.Machine }),
-            Package("registry", new PackageDetection { Kind = DetectionKind.Registry, Scope = DetectionScopeMode.User, Hive = "HKCU", Path = "Software" }),
-            Package("file", File(Path.GetTempFileName())),
-        };
-
-        var results = await runner.ProbeAsync(packages, DetectionScope.User, CancellationToken.None);
+        var results = await Runner().ProbeAsync(MixedPackages(), DetectionScope.User, CancellationToken.None);
 
         // The record without Detection and the Machine-only record scanned at User scope produce
         // no results. The wmi record expects the missing-kind message, and the registry record
@@ -83,6 +75,52 @@
         Assert.Equal("kind not implemented", results[0].ErrorMessage);
         Assert.StartsWith("Probe threw", results[1].ErrorMessage);
         Assert.True(results[2].Installed);
+    }
+
+    [Fact]
+    public async Task DetectionRunner_AtMachineScopeSkipsUserOnlyRecords()
+    {
+        var results = await Runner().ProbeAsync(MixedPackages(), DetectionScope.Machine, CancellationToken.None);
+
+        // At Machine scope the filter flips: the Machine-only record is probed and the User-only
+        // registry record is skipped, so its probe never runs and cannot throw. The Machine-only
+        // record points at "/", so only its presence in the results is checked.
+        Assert.Equal(["wmi", "machine-only", "file"], results.Select(r => r.PackageId));
+        Assert.Equal("kind not implemented", results[0].ErrorMessage);
+        Assert.DoesNotContain(results, r => r.ErrorMessage?.StartsWith("Probe threw") == true);
+        Assert.True(results[2].Installed);
+    }
+
+    [Theory]
+    [InlineData(DetectionScope.Machine)]
+    [InlineData(DetectionScope.User)]
+    public async Task DetectionRunner_ProbesBothScopeRecordsAtEitherScope(DetectionScope scope)
+    {
+        var packages = new[] { Package("file", File(Path.GetTempFileName())) };
+
+        var results = await Runner().ProbeAsync(packages, scope, CancellationToken.None);
+
+        var result = Assert.Single(results);
+        Assert.Equal(("file", true), (result.PackageId, result.Installed));
+    }
+
+    [Fact]
+    public async Task DetectionRunner_ProbesScopedRecordsOnlyAtTheirOwnScope()
+    {
+        // Both files exist, so a record missing from the results was skipped for its scope rather
+        // than reported as not installed.
+        var packages = new[]
+        {
+            Package("machine-only", File(Path.GetTempFileName()) with { Scope = DetectionScopeMode.Machine }),
+            Package("user-only", File(Path.GetTempFileName()) with { Scope = DetectionScopeMode.User }),
+        };
+
+        var atMachine = await Runner().ProbeAsync(packages, DetectionScope.Machine, CancellationToken.None);
+        var atUser = await Runner().ProbeAsync(packages, DetectionScope.User, CancellationToken.None);
+
+        Assert.Equal(["machine-only"], atMachine.Select(r => r.PackageId));
+        Assert.Equal(["user-only"], atUser.Select(r => r.PackageId));
+        Assert.All(atMachine.Concat(atUser), r => Assert.True(r.Installed));
     }
 
     [Fact]
@@ -164,6 +202,24 @@
     };
 
     /// <summary>
+    /// Only registry and file probes are registered, so a wmi record has no probe for its kind.
+    /// </summary>
+    private static DetectionRunner Runner() => new([new RegistryProbe(), new FileProbe()], Logger.None);
+
+    /// <summary>
+    /// One record per runner rule: no detection, a kind without a probe, a Machine-only record, a
+    /// User-only record whose probe throws, and a record for both scopes whose file exists.
+    /// </summary>
+    private static SoftwarePackage[] MixedPackages() => new[]
+    {
+        Package("no-detection", null),
+        Package("wmi", new PackageDetection { Kind = DetectionKind.Wmi, Scope = DetectionScopeMode.Both }),
+        Package("machine-only", File("/") with { Scope = DetectionScopeMode.Machine }),
+        Package("registry", new PackageDetection { Kind = DetectionKind.Registry, Scope = DetectionScopeMode.User, Hive = "HKCU", Path = "Software" }),
+        Package("file", File(Path.GetTempFileName())),
+    };
+
+    /// <summary>
     /// Both scopes, so the record is probed at Machine and at User scope.
     /// </summary>
     private static PackageDetection File(string path) =>
